Sorting rows by a column leaves rows with equal values in that column in no defined order. The comparer looks at a single column and reports a tie, and List.Sort does not keep the order of tied elements. In a grid with many repeated values, the rows inside each group look shuffled. It should be possible to give the row comparer further columns that settle ties, tried in order, each read by its own sort type and following its own direction. Code that gives only one column must get exactly the results it gets today.

Compare looks at one column only. It swaps the two rows when mColumn.mSort is Sort.Desceding, switches on mColumn.mSortType, and returns the result of comparing the two cells at mColumn.mIndex. If those cells compare as equal the answer is 0 and nothing else in the rows is consulted. There is no way for a caller to say what should happen next.

That matters because of how the comparer is used. List.Sort is documented as unstable, so elements that compare as equal may come out in any order. A 0 from Compare is therefore not "leave them as they were" but "I don't care". For a column with mostly distinct values this hardly shows, but for a status, a group or a small count, whole blocks of rows end up arranged arbitrarily.

Ties are also more common than the visible text suggests. The opening comment says that some placeholder strings are mapped to fixed values when text is parsed, so cells with different texts can still compare as equal. And the final return gives 0 for any sort type the switch does not handle, which makes every pair of rows a tie. In that case a further column is the only thing that could give the rows an order at all.

One alternative is to make the sort stable, by remembering each row's earlier position or by replacing List.Sort. That would keep the previous order inside a group, but the comparer receives only two rows and knows nothing about their positions, so the work would have to move elsewhere. It also gives the caller no control over the order. Another is a fixed fallback, such as always comparing the text of the first cell. That would change results for callers who ask for nothing new, and the choice of column would be a guess. An explicit list of extra columns, empty by default, avoids both problems.

So I add a public list, mThenBy, and a third constructor that takes the main column followed by any number of tie-break columns. The existing per-column logic moves into a private CompareColumn that takes the column as a parameter. Compare calls it for mColumn and then, only while the result is still 0, for each entry of mThenBy in turn. The switch keeps its cases and conversions; only the column it reads from changes. Duplicating the switch for a second column would be worse, since it would also cap the feature at one extra level.

Direction needs some care. The swap for a descending sort overwrites x and y. If the loop over columns sat inside the present method, a descending main column would leave the rows swapped for every later column, and each later descending column would swap them back. With the swap inside CompareColumn it affects only that method's own parameters, so Compare always passes the rows in the order it received them. Each column then follows its own mSort: Sort.Desceding reverses it, and any other value means ascending, just as the main column is treated now.

Take a Number column where two rows both hold "7", and a Text column holding "Beta" in the first row and "Alpha" in the second. Today, sorting on the Number column compares 7 with 7 and returns 0, so either row may come first. With the Text column as a tie-break, the first step still gives 0, then "Beta" is compared with "Alpha" and the result is positive, so the "Alpha" row always comes first. If the Number column is descending, the outcome is the same, because its swap does not carry over.

A second case uses a TagInt column as the tie-break, set to Sort.Desceding, with tags 3 and 5 in two rows whose main cells are equal. Now the answer is 0. With the new step the rows are swapped inside CompareColumn, 5 is compared with 3, and the positive result puts the row tagged 5 ahead of the row tagged 3. If the main cells differ, the tags are never read.

That last point has a consequence worth knowing. The tag cases unbox mTag directly, so a null tag or one of another type throws. For a tie-break column this happens only when a tie actually reaches it, so a bad tag could stay unnoticed until the data contains equal values. I keep that behaviour, because silently treating such a cell as equal would hide the mistake and differ from how the main column works.

Existing callers are safe. The grid control sorts with a comparer built from its one sort column, and the helper test does the same. A call with a single argument still binds to the existing constructor, because C# prefers it over one that would need its params array expanded. The list is then empty, the loop never runs, and Compare returns exactly what the single column gives. Offering tie-break columns from the control is a separate decision and probably belongs there.

Tests should pin down four things: a tie on the main column is settled by the second column; a descending main column does not reverse an ascending tie-break, and the reverse; a third column is used only when the first two are equal; and with no extra columns two rows with equal cells still compare as 0. Calling Compare directly is better than checking a sorted list for that last one, since the order of ties after List.Sort is not something to assert. The comments on the class and on the final return also need to mention the further columns, because a 0 from one column no longer ends the comparison.

@@ -3,6 +3,9 @@
  * column's mSortType chooses how the values are read, and its mSort sets the direction. For a
  * descending sort the two rows are swapped before comparing, which reverses the result. Text-based
  * types parse the cell text, with some placeholder strings mapped to fixed values.
+ * Rows that are equal in that column are compared by the columns in mThenBy, in order, each with
+ * its own mSortType and mSort, until one of them tells the rows apart. By default there are none,
+ * and such rows are reported as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     {
         public DataViewColumn mColumn = null;
 
+        // Further columns that settle ties, tried in order while the rows are still equal.
+        // List.Sort is not stable, so without them equal rows may come out in any order.
+        public readonly List<DataViewColumn> mThenBy = new List<DataViewColumn>();
+
         public DataViewRowSort()
         {
         }
@@ -23,38 +30,61 @@
             mColumn = column;
         }
 
+        // Sorts by column first, and by the thenBy columns where the rows are equal in it.
+        public DataViewRowSort(DataViewColumn column, params DataViewColumn[] thenBy)
+            : this(column)
+        {
+            mThenBy.AddRange(thenBy);
+        }
+
         public int Compare(DataViewRow x, DataViewRow y)
         {
-            if(mColumn.mSort == Sort.Desceding)
+            int result = CompareColumn(mColumn, x, y);
+
+            // A later column is read only when all the columns before it gave a tie.
+            for (int i = 0; result == 0 && i < mThenBy.Count; i++)
+            {
+                result = CompareColumn(mThenBy[i], x, y);
+            }
+
+            return result;
+        }
+
+        // Compares the cells of two rows in a single column. The swap for a descending sort stays
+        // inside this method, so the direction of one column does not affect the next one.
+        private int CompareColumn(DataViewColumn column, DataViewRow x, DataViewRow y)
+        {
+            if(column.mSort == Sort.Desceding)
             {
                 DataViewRow r = x;
                 x = y;
                 y = r;
             }
             
-            switch (mColumn.mSortType)
+            switch (column.mSortType)
             {
                 case SortType.Text:
-                    return x.mCells[mColumn.mIndex].mText.CompareTo(y.mCells[mColumn.mIndex].mText);
+                    return x.mCells[column.mIndex].mText.CompareTo(y.mCells[column.mIndex].mText);
                 case SortType.Time:
-                    return ConvertTime(x.mCells[mColumn.mIndex].mText).CompareTo(ConvertTime(y.mCells[mColumn.mIndex].mText));
+                    return ConvertTime(x.mCells[column.mIndex].mText).CompareTo(ConvertTime(y.mCells[column.mIndex].mText));
                 case SortType.DateTime:
-                    return ConvertDateTime(x.mCells[mColumn.mIndex].mText).CompareTo(ConvertDateTime(y.mCells[mColumn.mIndex].mText));
+                    return ConvertDateTime(x.mCells[column.mIndex].mText).CompareTo(ConvertDateTime(y.mCells[column.mIndex].mText));
                 case SortType.Number:
-                    return ParseNumber(x.mCells[mColumn.mIndex].mText).CompareTo(ParseNumber(y.mCells[mColumn.mIndex].mText));
+                    return ParseNumber(x.mCells[column.mIndex].mText).CompareTo(ParseNumber(y.mCells[column.mIndex].mText));
                 case SortType.TagInt:
                     // Tag types unbox the cell's mTag directly, so a null tag or a tag of another
                     // type throws.
-                    return ((int)x.mCells[mColumn.mIndex].mTag).CompareTo((int)y.mCells[mColumn.mIndex].mTag);
+                    return ((int)x.mCells[column.mIndex].mTag).CompareTo((int)y.mCells[column.mIndex].mTag);
                 case SortType.TagFloat:
-                    return ((float)x.mCells[mColumn.mIndex].mTag).CompareTo((float)y.mCells[mColumn.mIndex].mTag);
+                    return ((float)x.mCells[column.mIndex].mTag).CompareTo((float)y.mCells[column.mIndex].mTag);
                 case SortType.TagTime:
-                    return ((TimeSpan)x.mCells[mColumn.mIndex].mTag).CompareTo((TimeSpan)y.mCells[mColumn.mIndex].mTag);
+                    return ((TimeSpan)x.mCells[column.mIndex].mTag).CompareTo((TimeSpan)y.mCells[column.mIndex].mTag);
                 case SortType.TagDateTime:
-                    return ((DateTime)x.mCells[mColumn.mIndex].mTag).CompareTo((DateTime)y.mCells[mColumn.mIndex].mTag);                
+                    return ((DateTime)x.mCells[column.mIndex].mTag).CompareTo((DateTime)y.mCells[column.mIndex].mTag);
             }
 
-            // Any other sort type treats all rows as equal.
+            // Any other sort type treats all rows as equal in this column, which leaves the order
+            // to the next column, if there is one.
             return 0;
         }
 
